The menu theme covers only part of what the tool-strip renderer paints. Drop-downs follow the six theme colors. Menu strip and tool strip backgrounds, status strips, strip panels, grips, overflow buttons and selected top-level menu items do not, and neither do the gradient middles behind the pressed, checked and selected highlights. All of these still use the base table's light system defaults, so a dark theme shows pale bars and pale highlights around dark drop-downs. Every one of those surfaces should follow the current theme. The saved theme format must not change.

This class supplies colors to a ToolStripProfessionalRenderer by overriding properties of ProfessionalColorTable. The theme itself is six static colors. Reset and Read replace them, and Write stores them as six ARGB integers, 24 bytes, in a fixed order. The rest of the program keeps one shared renderer built from a single instance of this table, and it saves and loads the menu colors next to the other color classes in one stream. Two things are therefore fixed: the six fields with their order, and the 24-byte layout.

The weakness is in which slots are overridden. The header comment says the overrides map the renderer's many slots onto the six colors, but the doc comment on ButtonPressedHighlight admits that the pressed and checked highlights return gradient-middle colors this class does not override. ButtonSelectedHighlight has the same problem, because ButtonSelectedGradientMiddle is not overridden either. Those three highlights therefore come from the base table. The same is true of every strip-level slot. There is no override for MenuStripGradientBegin or End, the ToolStripGradient stops, StatusStripGradient, the ToolStripPanel and ToolStripContentPanel gradients, the rafting container, GripDark and GripLight, the overflow button gradient, MenuItemSelectedGradientBegin and End, MenuItemPressedGradientMiddle, ButtonCheckedGradientBegin and End, or the revealed image-margin stops. With the default dark values, a menu strip sits on a light system gradient while its drop-downs are (32, 32, 32). That mismatch is exactly what a theme is supposed to prevent.

The fix has to stay inside the existing model. Adding new theme fields would change the stored format, and the theme loader reads these 24 bytes immediately before or after the other classes' data. Every new slot must therefore be derived from the six colors that already exist. That is also how the present overrides work: several return a field directly, and others chain through other overrides, such as ButtonSelectedBorder returning MenuBorder.

Some slots are middle stops of three-stop gradients whose ends differ. Pressed buttons run from MenuBackColor to SelectedItemBackColor, and pressed menu items run the opposite way. A middle stop equal to one end would make the gradient lopsided. I give the class a small private helper that averages two colors channel by channel, alpha included, and use it for those middles. I prefer this over picking one of the six fields, which would bend the gradient, and over adding a seventh color, which the format forbids. The helper is private and static, it is computed on every getter call, and it therefore follows Reset and Read just as the direct field reads do. Integer division truncates, which is fine for a middle stop.

With the default values, ButtonPressedGradientMiddle becomes the blend of (32, 32, 32) and (32, 64, 64), which is (32, 48, 48) at full alpha. Today that slot has no override, so ButtonPressedHighlight, which returns it, shows the base table's system-derived color on a dark menu. After the change, ButtonPressedHighlight also yields (32, 48, 48). The overflow button middle becomes the blend of ImageMarginGradientColor (48, 48, 48) and MenuBorderColor (40, 78, 78), which is (44, 63, 63).

For the selected button, the existing comment describes a solid MenuBackColor fill, with begin and end both equal to MenuBackColor. I make the middle MenuBackColor too, so the fill really is solid and ButtonSelectedHighlight resolves to MenuBackColor instead of a base color. For checked buttons there is no existing precedent in the button gradients. MenuItemSelected and ToolStripBorder already use SelectedItemBackColor as the "active" tone, so the three checked stops use it as a solid fill, and ButtonCheckedHighlight follows. That fill stays distinct from CheckBackground, which remains SelectedItemBorderColor.

The pressed menu item gets a middle stop from the same blend, so the gradient still reverses cleanly from SelectedItemBackColor to MenuBackColor. A selected top-level item on a menu strip gets MenuItemSelectedGradientBegin and End equal to SelectedItemBackColor. A hovered bar item then matches a hovered drop-down item, which already uses MenuItemSelected.

For the strips themselves I keep the choices plain. Menu strips, status strips, tool strip panels, content panels and rafting containers get a solid MenuBackColor. The tool strip gradient copies the image margin's shape: MenuBackColor at begin and middle, and ImageMarginGradientColor at the end, so a tool strip has the same soft edge as the drop-down margin. The revealed image margin reuses the plain margin's three overrides, so both margin variants look the same. Grips draw with MenuBorderColor as the dark tone and SelectedItemBorderColor as the light tone. This keeps them in the border family that separators already use. The overflow button runs from ImageMarginGradientColor through the blend to MenuBorderColor, so it stands out a little from the strip without leaving the palette.

Several comments have to follow. The header sentence about mapping slots gets more specific: strip backgrounds, grips and overflow buttons now map onto the six colors as well, and middle stops may be blends. The ButtonPressedHighlight doc comment currently says the middles come from the base table, which will be false, so it must say they follow the theme. The selected-button comment has to mention the middle stop, the pressed blend and the checked fill. The pressed-menu-item comment has to mention the blend and the selected top-level gradient.

Nothing that callers use changes shape. The six public static fields, Reset, Read and Write stay exactly as they are, so the loader's Reset, Read and Write calls compile and behave as before, and the stored theme is still 24 bytes in the same order. The shared renderer is still built from a parameterless MenuColors. Every existing override other than the three highlights keeps its value. Only slots that used to fall through to the base table now return theme colors, and that is the visible difference the task asks for.

Some edge cases. A theme read from a file may contain translucent colors. The blend averages alpha as well, so a middle stop between two translucent ends stays translucent rather than snapping to opaque. A theme where two fields are equal simply yields that color as the blend. Whether the renderer queries every one of these slots in every layout (for example, the rafting container only when strips are docked in a ToolStripContainer) still has to be checked by eye, but overriding a slot the renderer does not query is harmless.

A test should pin down several things. After Reset, ButtonPressedGradientMiddle equals Color.FromArgb(255, 32, 48, 48). The highlight overrides resolve to theme values: ButtonSelectedHighlight equals MenuBackColor and ButtonCheckedHighlight equals SelectedItemBackColor. MenuStripGradientBegin follows a changed MenuBackColor without creating a new table. A Write followed by a Read still round-trips exactly 24 bytes and all six colors.

@@ -3,8 +3,9 @@
  * ToolStripProfessionalRenderer queries while painting. The six theme colors are static, so every
  * instance of this table sees the current values. A repaint picks up changes made through Reset or
  * Read without a new table. Read and Write exchange the six colors as 32-bit ARGB integers, 24
- * bytes, in matching order. The overrides map the renderer's many color slots onto these six, some
- * of them through other overrides.
+ * bytes, in matching order. The overrides map the renderer's many color slots, including strip
+ * backgrounds, grips and overflow buttons, onto these six, some of them through other overrides
+ * and some middle gradient stops as an even blend of two of them.
  */
 using System.Drawing;
 using System.IO;
@@ -53,6 +54,15 @@
 			bw.Write(SelectedItemBackColor.ToArgb());
 			bw.Write(SelectedItemBorderColor.ToArgb());
 		}
+
+		/// <summary>
+		/// Even blend of two colors, channel by channel, for the middle stop of a gradient whose
+		/// ends differ.
+		/// </summary>
+		private static Color Mix(Color a, Color b)
+		{
+			return Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+		}
 		
 		// ------------------------------------
 		// OVERRIDE
@@ -66,9 +76,8 @@
 		/// </summary>
 		public override Color ButtonSelectedHighlightBorder { get { return ButtonSelectedBorder; } }
 		/// <summary>
-		/// Like ButtonSelectedHighlight above, the pressed and checked highlights return
-		/// gradient-middle colors that this class does not override, so they come from the base
-		/// table.
+		/// Like ButtonSelectedHighlight above, the pressed and checked highlights return the
+		/// gradient-middle colors overridden below, so they follow the theme too.
 		/// </summary>
 		public override Color ButtonPressedHighlight { get { return ButtonPressedGradientMiddle; } }
 		public override Color ButtonPressedHighlightBorder { get { return ButtonPressedBorder; } }
@@ -82,13 +91,20 @@
 		public override Color SeparatorDark { get { return MenuBorderColor; } }
 		public override Color SeparatorLight { get { return MenuBorderColor; } }
 		/// <summary>
-		/// Begin and end match for a selected button, so its gradient is a solid MenuBackColor
-		/// fill. The pressed gradient below runs from MenuBackColor to SelectedItemBackColor.
+		/// Begin, middle and end match for a selected button, so its gradient is a solid
+		/// MenuBackColor fill. The pressed gradient below runs from MenuBackColor through their
+		/// even blend to SelectedItemBackColor. A checked button is a solid SelectedItemBackColor
+		/// fill.
 		/// </summary>
 		public override Color ButtonSelectedGradientBegin { get { return MenuBackColor; } }
+		public override Color ButtonSelectedGradientMiddle { get { return MenuBackColor; } }
 		public override Color ButtonSelectedGradientEnd { get { return MenuBackColor; } }
 		public override Color ButtonPressedGradientBegin { get { return MenuBackColor; } }
+		public override Color ButtonPressedGradientMiddle { get { return Mix(MenuBackColor, SelectedItemBackColor); } }
 		public override Color ButtonPressedGradientEnd { get { return SelectedItemBackColor; } }
+		public override Color ButtonCheckedGradientBegin { get { return SelectedItemBackColor; } }
+		public override Color ButtonCheckedGradientMiddle { get { return SelectedItemBackColor; } }
+		public override Color ButtonCheckedGradientEnd { get { return SelectedItemBackColor; } }
 		/// <summary>
 		/// The image margin stays MenuBackColor through its middle and reaches
 		/// ImageMarginGradientColor only at its end.
@@ -96,17 +112,56 @@
 		public override Color ImageMarginGradientBegin { get { return MenuBackColor; } }
 		public override Color ImageMarginGradientMiddle { get { return MenuBackColor; } }
 		public override Color ImageMarginGradientEnd { get { return ImageMarginGradientColor; } }
+		/// <summary>
+		/// The revealed image margin uses the same stops as the plain one, so both margins look
+		/// alike.
+		/// </summary>
+		public override Color ImageMarginRevealedGradientBegin { get { return ImageMarginGradientBegin; } }
+		public override Color ImageMarginRevealedGradientMiddle { get { return ImageMarginGradientMiddle; } }
+		public override Color ImageMarginRevealedGradientEnd { get { return ImageMarginGradientEnd; } }
 		public override Color MenuItemSelected { get { return SelectedItemBackColor; } }
 		public override Color MenuItemBorder { get { return SelectedItemBorderColor; } }
 		public override Color MenuBorder { get { return MenuBorderColor; } }
 		/// <summary>
-		/// A pressed menu item runs the reverse way, from SelectedItemBackColor back to
-		/// MenuBackColor.
+		/// A pressed menu item runs the reverse way, from SelectedItemBackColor through their even
+		/// blend back to MenuBackColor. A selected item on a menu strip is a solid
+		/// SelectedItemBackColor fill, matching MenuItemSelected.
 		/// </summary>
 		public override Color MenuItemPressedGradientBegin { get { return SelectedItemBackColor; } }
+		public override Color MenuItemPressedGradientMiddle { get { return Mix(SelectedItemBackColor, MenuBackColor); } }
 		public override Color MenuItemPressedGradientEnd { get { return MenuBackColor; } }
+		public override Color MenuItemSelectedGradientBegin { get { return SelectedItemBackColor; } }
+		public override Color MenuItemSelectedGradientEnd { get { return SelectedItemBackColor; } }
 		public override Color ToolStripBorder { get { return SelectedItemBackColor; } }
 		public override Color ToolStripDropDownBackground { get { return MenuBackColor; } }
+		/// <summary>
+		/// Menu strips, status strips and the panels and containers that host strips are a solid
+		/// MenuBackColor fill. A tool strip fades to ImageMarginGradientColor at its end, like the
+		/// image margin.
+		/// </summary>
+		public override Color MenuStripGradientBegin { get { return MenuBackColor; } }
+		public override Color MenuStripGradientEnd { get { return MenuBackColor; } }
+		public override Color StatusStripGradientBegin { get { return MenuBackColor; } }
+		public override Color StatusStripGradientEnd { get { return MenuBackColor; } }
+		public override Color ToolStripGradientBegin { get { return MenuBackColor; } }
+		public override Color ToolStripGradientMiddle { get { return MenuBackColor; } }
+		public override Color ToolStripGradientEnd { get { return ImageMarginGradientColor; } }
+		public override Color ToolStripPanelGradientBegin { get { return MenuBackColor; } }
+		public override Color ToolStripPanelGradientEnd { get { return MenuBackColor; } }
+		public override Color ToolStripContentPanelGradientBegin { get { return MenuBackColor; } }
+		public override Color ToolStripContentPanelGradientEnd { get { return MenuBackColor; } }
+		public override Color RaftingContainerGradientBegin { get { return MenuBackColor; } }
+		public override Color RaftingContainerGradientEnd { get { return MenuBackColor; } }
+		/// <summary>
+		/// Grip dots draw in MenuBorderColor with a SelectedItemBorderColor highlight, and the
+		/// overflow button runs from ImageMarginGradientColor through their even blend to
+		/// MenuBorderColor.
+		/// </summary>
+		public override Color GripDark { get { return MenuBorderColor; } }
+		public override Color GripLight { get { return SelectedItemBorderColor; } }
+		public override Color OverflowButtonGradientBegin { get { return ImageMarginGradientColor; } }
+		public override Color OverflowButtonGradientMiddle { get { return Mix(ImageMarginGradientColor, MenuBorderColor); } }
+		public override Color OverflowButtonGradientEnd { get { return MenuBorderColor; } }
 		/// <summary>
 		/// All three check-background states use SelectedItemBorderColor, so a checked item looks
 		/// the same whether it is plain, pressed or selected.
